The analyte results table in the chart PDF is hard to follow and risky to adjust. Its cell positions sit in an array called columnWidths that is read by index and holds no widths, the right edge of a row is called topYLoc, and the row loop winds its own counter back when a row does not fit. Make the layout code say which cell, edge and measure it is using, and make repeating a row after a column or page break plain to read. Every printed table must stay exactly as it is today.

The analyte table is drawn cell by cell at fixed x positions, so the code is only as readable as the names of those positions. Today they live in one float array, `{ 10, 103, 125, 202, 237 }`, under the name `columnWidths`. None of the five values is a width. They are left edges, and a width appears only when one is subtracted from another, as in `columnWidths[1] - columnWidths[0]` for the name cell.

The right edge of a row has a worse name. `topYLoc` is 303 and is an x value, and its own comment has to say that it is not a y value. An expression such as `topYLoc - columnWidths[4]` reads like a vertical distance and is in fact the 66 points given to the reference range. Anyone moving a cell has to translate each index and mentally correct that name before touching a number.

The loop is the other awkward part. It is a `for` over `c`, and when a row does not fit it runs `c--` in an `else`, so that the `c++` in the header brings it back to the same row. The header also repeats `SelectNodes("Field")` for every test, and the body repeats it to fetch the node. The intent, that a row is finished only once it is printed, is spread over two distant places that cancel each other out.

I want one name per left edge: `nameX`, `flagX`, `resultX`, `unitsX` and `rangeX`, with `rowRightX` for 303. Four of the edges and the right edge never change, so they can be constants. `nameX` has to remain a variable, because the second table column sets it to 3 and a new page sets it back to 10. With the array, that one slot changes among four fixed ones and nothing marks the difference.

The line counts have the same trouble. `length`, `lineCount` and `lines` are three counts for three different things: the height of the name and range, the height of the notes, and the wrapping of the units. `rowLines`, `notesLines` and `unitsLines` say so. The product `lineFeed * (length + lineCount)` is written once in the fit test and once in the drop, so a single `rowHeight` serves both and they cannot drift apart.

For the loop I choose a `while` over a row list fetched once, with the index advancing at the end of the branch that prints. A row that fails the fit test simply leaves the index alone. A `foreach` looks tidier, but it would need an inner loop or a second copy of the printing for the retry. Keeping the single pass and moving the increment is the smaller step, and it says directly what decides progress.

Another tempting form is to break the column first and then print the row in the same pass, using the height already measured. That would be wrong, because the name cell is 93 points wide in the left column and 103 - 3 = 100 in the right one. The line count can therefore differ between the columns, and the row has to be measured again after the break. Going round the loop again does that, as it does now.

Take a 17-character name with a 10-character range and no notes, at 5.82 points per character. The name needs 98.94 points. In the left column that is just over 93, so the row counts two lines; the range needs 58.2 of its 66 points and counts one. Suppose a font size of 8, which makes `lineFeed` 10, a field bottom of 100 and `lastYLoc` at 110. The row is 20 tall, 110 - 20 = 90 is below 100, and it is not printed.

Under the present lines, `c--` runs, `lastYLoc` drops to 90, the break moves the table 309 points right, and `c++` returns to the same row. It then measures one line, since 98.94 fits in 100, and its name prints at x 312. Under the new lines the index stays put, `lastYLoc` drops to the same 90, the same break follows, and the row is measured as one line and printed at 312. The position and box are identical.

The drop has to stay outside the printing branch. For a row that was not printed, subtracting its height is what takes `lastYLoc` under the field's bottom and forces the break. If I moved it in beside the index increment, a row that did not fit would never trigger a break and the loop would never end. The existing comment explains this and stays true.

A row taller than the whole field is handled by the second half of the fit test, which prints it anyway when it starts a fresh column. That test compares `lastYLoc` with `fi.Top - lineFeed`, the same expression used to set the first position and to reset it after a break. Storing it once as `firstRowY` means the equality compares against the very value that was assigned, which makes the exact float comparison easier to trust.

I also read the six attributes into locals at the top of each pass. At present a missing `AbnormalFlag`, `Result` or `Units` fails partway through drawing the row, while a missing `Name` fails during measuring. With the locals, all of them fail before anything of that row is drawn. It is the same null dereference and still ends the run, so a caller sees the same failure. When no section is found, the row list is null and the loop body does not run, matching the present `xmlSection != null` check.

The numbers do not change, and neither does the order of the drawing calls. The three `PrintMultilineText` calls are very long lines, so I lay their arguments out as position, box and text, which lets the names do their work. The separator strokes keep their own literal positions, because they are tuned by eye next to the cells and are not cell edges. Comments that mention `c--`, `length` or `lineCount` have to follow the new names.

Callers hand `GeneratePDF` a chart, an output path, a base path and two numbers, and nothing in that contract moves. A useful test would print a single document whose section overflows the left column at a 17-character name, then check that the row appears once, at the right-hand position, on one line. A second case should fill both columns and confirm that the next row starts at x 10 on a new copy of the page. A third should give one row notes long enough to exceed the field, to pin that it prints once and the loop goes on.

@@ -510,18 +510,22 @@
                             // Reads docHash[0], which exists only for single documents; a group
                             // template with this field would get null here.
                             XmlDocument xd = (XmlDocument)docHash[0];
-                            // Absolute x positions of the name, flag, result, units and range
-                            // columns; widths are differences, so the name column is 103 - 10 = 93
-                            // points wide.
-                            float[] columnWidths = new float[] { 10, 103, 125, 202, 237 };
+                            // Left edge of each cell in a row, as absolute x positions; a cell
+                            // ends where the next one starts, so the name cell is 103 - 10 = 93
+                            // points wide. Only nameX moves, when the table changes column.
+                            float nameX = 10;
+                            const float flagX = 103;
+                            const float resultX = 125;
+                            const float unitsX = 202;
+                            const float rangeX = 237;
+                            // Right edge of a row: the range cell is 303 - 237 = 66 points wide,
+                            // and the notes, which start at the result cell, get 303 - 125 = 178.
+                            const float rowRightX = 303;
                             float lineFeed = fi.FontSize + 2;
                             // Coordinates are PDF points measured from the bottom, so rows move
                             // down by subtracting lineFeed.
-                            float lastYLoc = fi.Top - lineFeed;
-                            // Used as the right edge of the rows in width calculations, not as a y
-                            // value: the range is 303 - 237 = 66 points wide and the notes 303 -
-                            // 125 = 178.
-                            float topYLoc = 303;
+                            float firstRowY = fi.Top - lineFeed;
+                            float lastYLoc = firstRowY;
                             float extraOffset = 0;
                             // The second column is shifted 309 points right, which puts its range
                             // column's right edge at 303 + 309 = 612, the page width.
@@ -535,52 +539,66 @@
                             // carrying ReferenceRange; that section's child Fields are the table
                             // rows.
                             XmlNode xmlSection = xd.SelectSingleNode("Document/Field[Field/@ReferenceRange]");
-                            // SelectNodes is run again on each pass, and when no section is found
-                            // the loop does not run.
-                            for (int c = 0; xmlSection != null && c < xmlSection.SelectNodes("Field").Count; c++)
+                            // The list is null when no section is found, and the loop does not
+                            // run.
+                            XmlNodeList analyteRows = xmlSection?.SelectNodes("Field");
+                            // Moves on only once a row is printed, so a row that does not fit is
+                            // measured again after the column or page break.
+                            int rowIndex = 0;
+                            while (analyteRows != null && rowIndex < analyteRows.Count)
                             {
 
                                 // Every row must have Name, ReferenceRange, Notes, AbnormalFlag,
                                 // Result and Units attributes, or the attribute lookup returns
                                 // null and the whole PDF fails.
-                                XmlNode node = xmlSection.SelectNodes("Field")[c];
-                                // Row height in lines is the larger of the wrapped name and
-                                // reference range.
-                                int length = AnalyteLineHeight(node.Attributes["Name"].Value, columnWidths[1] - columnWidths[0]);
+                                XmlNode node = analyteRows[rowIndex];
+                                string name = node.Attributes["Name"].Value;
+                                string abnormalFlag = node.Attributes["AbnormalFlag"].Value;
+                                string result = node.Attributes["Result"].Value;
+                                string units = node.Attributes["Units"].Value;
+                                string referenceRange = node.Attributes["ReferenceRange"].Value;
+                                string notes = node.Attributes["Notes"].Value;
+                                // Row height in lines, without notes, is the larger of the wrapped
+                                // name and reference range.
+                                int rowLines = AnalyteLineHeight(name, flagX - nameX);
                                 // Example: a 20-character name in 93 points gives ceil(1.25) = 2,
-                                // and a 10-character range in 66 points gives 1, so length is 2.
-                                length = Math.Max(length, AnalyteLineHeight(node.Attributes["ReferenceRange"].Value, topYLoc - columnWidths[4]));
-                                int lineCount = 0;
-                                if (node.Attributes["Notes"].Value.Length > 0)
+                                // and a 10-character range in 66 points gives 1, so rowLines is 2.
+                                rowLines = Math.Max(rowLines, AnalyteLineHeight(referenceRange, rowRightX - rangeX));
+                                int notesLines = 0;
+                                if (notes.Length > 0)
                                 {
 
                                     // Notes wrap within 178 points, the span from the result
                                     // column to the row's right edge.
-                                    lineCount += AnalyteLineHeight(node.Attributes["Notes"].Value, topYLoc - columnWidths[2]);
+                                    notesLines = AnalyteLineHeight(notes, rowRightX - resultX);
                                     // Notes take at least two lines once present.
-                                    lineCount = Math.Max(2, lineCount);
+                                    notesLines = Math.Max(2, notesLines);
                                 }
+                                float rowHeight = lineFeed * (rowLines + notesLines);
                                 // The row is printed if its tallest cell still fits above the
-                                // field's bottom or it starts a fresh column; otherwise c-- repeats
-                                // this row after the column or page break below.
-                                if ((lastYLoc - (lineFeed * (length + lineCount))) >= fi.Bottom || lastYLoc == fi.Top - lineFeed)
+                                // field's bottom or it starts a fresh column; otherwise rowIndex
+                                // stays on it for the pass after the column or page break below.
+                                if (lastYLoc - rowHeight >= fi.Bottom || lastYLoc == firstRowY)
                                 {
 
-                                    // The name box is (lineFeed + 3) * length tall to hold its
+                                    // The name box is (lineFeed + 3) * rowLines tall to hold its
                                     // wrapped lines; the flag and result print on the row's first
                                     // line.
-                                    apdf.PrintMultilineText(fi.FontName, fi.FontSize, columnWidths[0] + extraOffset, lastYLoc, columnWidths[1] - columnWidths[0], (lineFeed + 3) * length, node.Attributes["Name"].Value, 0, pageNumber);
-                                    apdf.PrintText(columnWidths[1] + extraOffset, lastYLoc, node.Attributes["AbnormalFlag"].Value, pageNumber);
-                                    apdf.PrintText(columnWidths[2] + extraOffset, lastYLoc, node.Attributes["Result"].Value, pageNumber);
+                                    apdf.PrintMultilineText(fi.FontName, fi.FontSize,
+                                        nameX + extraOffset, lastYLoc,
+                                        flagX - nameX, (lineFeed + 3) * rowLines,
+                                        name, 0, pageNumber);
+                                    apdf.PrintText(flagX + extraOffset, lastYLoc, abnormalFlag, pageNumber);
+                                    apdf.PrintText(resultX + extraOffset, lastYLoc, result, pageNumber);
 
 
                                     // Units get 237 - 202 = 35 points, so up to six characters
                                     // count as one line (6 x 5.82 = 34.92) and seven or more as
                                     // two.
-                                    int lines = AnalyteLineHeight(node.Attributes["Units"].Value, (columnWidths[4] - columnWidths[3]));
+                                    int unitsLines = AnalyteLineHeight(units, rangeX - unitsX);
                                     // Units that would wrap get a bold bar at x 232 to 234, drawn
                                     // by repeated "|" offset by half a point.
-                                    if (lines > 1)
+                                    if (unitsLines > 1)
                                     {
                                         apdf.SetTextFillMode(FILL_THEN_STROKE);
                                         apdf.SetTextColor(0, 0, 0, 255, pageNumber);
@@ -593,39 +611,44 @@
                                         apdf.SetTextColor(0, 0, 0, 0, pageNumber);
                                     }
 
-                                    apdf.PrintText(columnWidths[3] + extraOffset, lastYLoc, node.Attributes["Units"].Value, pageNumber);
+                                    apdf.PrintText(unitsX + extraOffset, lastYLoc, units, pageNumber);
 
 
                                     // Reference range and notes move down one line when units
                                     // wrap, so they do not overlap the units.
-                                    if (lines > 1 && (node.Attributes["ReferenceRange"].Value.Length > 0 || lineCount > 0))
+                                    if (unitsLines > 1 && (referenceRange.Length > 0 || notesLines > 0))
                                         lastYLoc -= lineFeed;
-                                    apdf.PrintMultilineText(fi.FontName, fi.FontSize, columnWidths[4] + extraOffset, lastYLoc, topYLoc - columnWidths[4], (lineFeed + 3) * length, node.Attributes["ReferenceRange"].Value, 0, pageNumber);
-                                    if (lineCount > 0)
+                                    apdf.PrintMultilineText(fi.FontName, fi.FontSize,
+                                        rangeX + extraOffset, lastYLoc,
+                                        rowRightX - rangeX, (lineFeed + 3) * rowLines,
+                                        referenceRange, 0, pageNumber);
+                                    if (notesLines > 0)
                                     {
                                         apdf.SetTextFillMode(FILL_THEN_STROKE);
                                         apdf.SetTextColor(0, 0, 0, 255, pageNumber);
                                         apdf.SetTextStrokeColor(0, 0, 0, 255, pageNumber);
                                         // Vertical separators beside the notes are drawn as
                                         // stacked "I" glyphs, one per point.
-                                        for (float yLoc = lastYLoc - lineFeed + 2; yLoc > lastYLoc - (lineFeed * lineCount); yLoc--)
+                                        for (float yLoc = lastYLoc - lineFeed + 2; yLoc > lastYLoc - (lineFeed * notesLines); yLoc--)
                                         {
                                             apdf.PrintText(197.2f + extraOffset, yLoc, "I", pageNumber);
                                             apdf.PrintText(232.2f + extraOffset, yLoc, "I", pageNumber);
                                         }
                                         apdf.SetTextFillMode(0);
                                         apdf.SetTextColor(0, 0, 0, 0, pageNumber);
-                                        // Notes start below the row's length lines plus 3 points,
-                                        // and their box is sized for lineCount lines.
-                                        apdf.PrintMultilineText(fi.FontName, fi.FontSize, columnWidths[2] + extraOffset, lastYLoc - (lineFeed * length) - 3, topYLoc - columnWidths[2], (lineFeed + 3) * lineCount, node.Attributes["Notes"].Value, 0, pageNumber);
+                                        // Notes start rowLines lines plus 3 points further down,
+                                        // and their box is sized for notesLines lines.
+                                        apdf.PrintMultilineText(fi.FontName, fi.FontSize,
+                                            resultX + extraOffset, lastYLoc - (lineFeed * rowLines) - 3,
+                                            rowRightX - resultX, (lineFeed + 3) * notesLines,
+                                            notes, 0, pageNumber);
 
                                     }
+                                    rowIndex++;
                                 }
-                                else
-                                    c--;
                                 // The drop is taken even for a row that was not printed, which
                                 // pushes lastYLoc below Bottom and forces the break.
-                                lastYLoc -= (lineFeed * (length + lineCount));
+                                lastYLoc -= rowHeight;
                                 // The first overflow moves to a second column 309 points right on
                                 // the same page; the second copies the page and resets to the left
                                 // column.
@@ -638,12 +661,12 @@
                                         extraOffset = offsetAmount;
                                         // In the second column the name starts at 3 + 309 = 312
                                         // instead of 10 + 309 = 319.
-                                        columnWidths[0] = 3;
+                                        nameX = 3;
                                     }
                                     else
                                     {
                                         extraOffset = 0;
-                                        columnWidths[0] = 10;
+                                        nameX = 10;
                                         // Emits the filled page so far; the loop keeps writing
                                         // onto the same template page afterwards, so later rows
                                         // land on a fresh copy.
@@ -652,7 +675,7 @@
                                     // Each new column or page restarts one line below the field's
                                     // top, which is also the value that lets a row taller than the
                                     // box print anyway.
-                                    lastYLoc = fi.Top - lineFeed;
+                                    lastYLoc = firstRowY;
                                 }
                             }
                         }
